When someone saves a const route and changes the dates it runs on, the change list shows a new map link but says nothing about the dates. Readers of the change message cannot tell which days were dropped or added. The list should name those dates, only the ones that differ, and stay readable for routes that run daily over a long period.

In the const route case, the stored unit's MapLink is compared with the incoming one, and a difference goes into blocks before the value is overwritten. FrequencyOfRoute gets no such treatment: it is simply reset to an empty collection and then filled again. Once the reset has run, the old dates are gone, so no later step can work out what changed. Probably blocks ends up in the Slack message about the route, so a reader there sees a route marked as changed with no hint that its running days moved.

The old dates therefore have to be read before the reset, and the comparison has to wait until the unit's new dates are in place. I compare against unit.FrequencyOfRoute after it is filled, because that is what the unit will actually hold. I take a real list copy of the calendar days, not a reference to the collection, and fall back to an empty list, since a fresh ConstRouteUnit may have no collection yet.

Following the MapLink pattern literally would put the whole old schedule next to the whole new one. For a daily route that is two long, nearly identical strings which the reader must compare by eye. I prefer to pass only the dropped dates as the old value and the added dates as the new value, with a label that says so. A first save or a large extension can still add many days, so consecutive days shrink to a range. The formatting stays in a local function because nothing else needs it. VehicleComment is also overwritten without a record, but that is a separate question and I leave it alone.

Take stored dates 03, 04, 05 and 10 March 2025 and new dates 04, 05, 10, 11 and 12 March. Today these lines add nothing to blocks. With the change there is one entry, with "03.03.2025" as the old value and "11.03.2025 - 12.03.2025" as the new one. For a new unit with 03 to 05 March, the old value is null and the new one is "03.03.2025 - 05.03.2025". A null on one side should be fine for Add, because a MapLink that was never set probably arrives the same way, but this is worth checking.

Tests should pin down that the same dates in another order, or with a repeated day, produce no entry, since the set difference ignores both. They should also cover a change that only drops dates, one that only adds them, a gap that splits a range in two, and a range that crosses a month end. Stored days that the rebuilt schedule no longer contains count as dropped whatever the cause, which is right because the unit really loses them. The dates saved on the unit and the route number step that follows need no change.

@@ -160,6 +160,9 @@
 				if (unit.MapLink != constRoute.MapLink) blocks.Add("Ссылка на карту", unit.MapLink, constRoute.MapLink);
 				unit.MapLink = constRoute.MapLink;
 				unit.VehicleComment = constRoute.VehicleComment;
+				// The stored dates are copied before the reset so that the change list can be built
+				// once the new dates are in place.
+				var previousDates = unit.FrequencyOfRoute?.Select(f => f.Date).ToList() ?? [];
 				// Frequency and ride-creation dates are rebuilt from scratch below. The pack is
 				// set to a stub that carries only the id.
 				unit.FrequencyOfRoute = [];
@@ -188,6 +191,32 @@
 					else
 						unit.RidesCreationDates.Add(new RidesCreationDate
 							{ CreationDate = lastWorkDay, RidesDates = [dateFrequencyOfRoute], RouteUnit = unit });
+				}
+
+				// Only dates that differ are recorded: dropped ones as the old value, added ones as
+				// the new value. Consecutive days are shortened to a range.
+				var currentDates = unit.FrequencyOfRoute.Select(f => f.Date).ToList();
+				var droppedDates = FormatDates(previousDates.Except(currentDates));
+				var addedDates = FormatDates(currentDates.Except(previousDates));
+				if (droppedDates is not null || addedDates is not null)
+					blocks.Add("Даты маршрута (убраны / добавлены)", droppedDates, addedDates);
+
+				static string? FormatDates(IEnumerable<DateTime> dates)
+				{
+					var periods = new List<(DateTime From, DateTime To)>();
+					foreach (var date in dates.OrderBy(d => d))
+					{
+						if (periods.Count != 0 && periods[^1].To.AddDays(1) == date)
+							periods[^1] = (periods[^1].From, date);
+						else
+							periods.Add((date, date));
+					}
+
+					return periods.Count == 0
+						? null
+						: string.Join(", ", periods.Select(p => p.From == p.To
+							? p.From.ToString("dd.MM.yyyy")
+							: $"{p.From:dd.MM.yyyy} - {p.To:dd.MM.yyyy}"));
 				}
 
 				// A number is assigned only when frequency dates exist and the unit has none. It
